The about panel draws every row at a fixed position that only depends on the header height and Padding. The last row ends more than 500 pixels down at the default sizes. When the control is shorter than that, for example on a small screen or after rotating to landscape, the lower rows are cut off and there is no way to reach them. The panel should let the user drag up and down to scroll the rows into view whenever they do not fit, and show where the view is. The existing rightward swipe must keep working as it does now.

OnPaint lays the whole panel out from two numbers. The title uses a rectangle from 0 to Altezza. Two separator lines sit at Altezza + 1 and Altezza + 2. Two half-height rows follow for the version and the date. From there `offset` starts at `Altezza * 2 - 10` and grows by `Padding * 2` per row, with an extra 4 and 7 around each separator. None of this looks at Height. Whatever lies below the bottom of the control is drawn into a bitmap that OnResize made exactly Width by Height, so it is clipped and lost.

With the defaults, Altezza 100 and Padding 20, I can add up the rows. The first is at 190, Web at 230, the first separator at 275/276, Interfaccia at 281, its two sub-rows at 321 and 361, the second separator at 406/407, Lingua at 412, and its sub-rows at 452 and 492. That last row ends at 532. OnResize already rebuilds the buffer on every size change, so the author clearly expects the size to change. In a control 320 pixels tall, the Interfaccia row just misses, ending at 321. Everything after it, including the whole Lingua group, is simply not there, and nothing in the panel can bring it back.

What I want is vertical scrolling by dragging, because the only input the panel handles today is the pointer. OnMouseDown stores the press x, and OnMouseUp turns a rightward drag of more than 50 pixels into OnKeyDown. A vertical drag fits naturally next to that. It needs its own state: the last y seen, whether a press is in progress, the current scroll amount (`scorrimento`), and the height of everything OnPaint draws (`altezzaContenuto`). OnMouseDown records y and sets the pressed flag. A new OnMouseMove, only while pressed, moves the scroll by the difference between the last y and the current one, then takes the current y as the new reference. Each move then contributes only its own step. OnMouseUp clears the flag before it runs its unchanged swipe test, so `e.X - x > 50` still decides on its own whether OnKeyDown fires.

The direction follows the finger. Dragging up means e.Y is smaller than the stored y, so `y - e.Y` is positive, the scroll grows and the content moves up. All changes go through one small method, `Scorri`. It clamps the wanted value between 0 and the largest useful scroll, `Math.Max(0, altezzaContenuto - Height)`, and calls Invalidate only when the value actually changes. That keeps a drag at the top or bottom edge from repainting the whole buffer on every mouse move.

For drawing, I considered a graphics transform. It is the obvious tool in principle, but this code never uses one, and on the compact framework this panel probably targets, Graphics has no TranslateTransform. I also considered folding every label/value pair into a helper that takes a y and subtracts the scroll. The file's repetition invites that, but it means rewriting every row, including the ones that carry fixed author text, just to change their rectangles.

There is a much smaller seam. Every row, and both lower separators, are positioned only through `offset`. If `offset` starts at `Altezza * 2 - 10 - scorrimento`, it becomes a screen position, and all the rows and separators below it move with it without touching them. Only the things placed directly from Altezza need `- scorrimento` added: the title rectangle, the two header lines, and the version and date rectangles.

The background image is still drawn at 0, 0 and does not scroll. The panel reads as text sliding over a fixed backdrop, and the buffer is fully redrawn from that image on every paint, exactly as now.

The content height has to come from somewhere. I could duplicate the layout arithmetic in a separate method, but that would drift the first time someone adds a row. Instead OnPaint records it at the end, where it already knows the answer. The last row starts at `offset`, which is now a screen position, and is `Padding * 2` tall. So `altezzaContenuto = offset + Padding * 2 + scorrimento` gives the unscrolled bottom. With the defaults that is 532, whatever the current scroll is.

Before the first paint the value is 0, so the maximum scroll is 0 and a drag does nothing. That is harmless, because there is nothing on screen to scroll yet.

Users need some hint that more rows exist, so I also draw a thin bar at the right edge, but only when the maximum scroll is above 0. Its length is the visible share of the content, `Height * Height / altezzaContenuto`, never less than Padding so it stays visible. Its top moves over `Height - lunghezza` in proportion to `scorrimento / massimo`. It is drawn with the two pens the panel already owns, grey and a lighter line beside it, matching the separators. It sits at `Width - Padding / 2`, inside the right margin, since the rows end at `Width - Padding`. The bar is drawn after `altezzaContenuto` is updated in the same paint, so it is correct from the first frame that knows the height.

Two other places can leave the scroll out of range. OnResize changes Height, so after rebuilding the buffer it calls `Scorri(scorrimento)`. If the control grew, that pulls the scroll back to the new maximum, and it does nothing when the value is still valid. This also runs from the constructor, through the Dock and Width assignments. At that point both new fields are 0, so the clamp changes nothing and no Invalidate happens. ImpostaImmagini sets a new Padding and Altezza, which changes the whole layout, so it resets the scroll to 0 and the panel starts at the top again.

Here is the 320-pixel case under the new code, using the defaults. The maximum scroll is 532 - 320 = 212. A drag up by 100 pixels sets `scorrimento` to 100. The title rectangle then starts at -100, the first row at 90, and Lingua at 312. Dragging further stops at 212, where the last row starts at 280 and ends exactly at 320, the bottom of the control. The bar is max(20, 102400 / 532) = 192 pixels long. At full scroll its top is at (320 - 192) * 212 / 212 = 128, so it touches the bottom edge.

When the control is 600 pixels tall, everything fits. The maximum is 0, `Scorri` always clamps to 0, no bar is drawn, and every coordinate is the same as today, because subtracting a zero scroll changes nothing.

Some edge cases. A diagonal drag both scrolls and, if it moved more than 50 pixels right, still fires OnKeyDown, exactly as the horizontal test works now. I keep that so the swipe behaves as before. Mouse moves without a press, such as hover on a desktop pointer, do not scroll because of the pressed flag. Integer division in the bar length and position only rounds down by a pixel at most. The division is safe because the bar is drawn only when `altezzaContenuto` exceeds Height, so it is never 0 there.

Several things are worth pinning down in a test. With Altezza 100, Padding 20 and Height 320, a paint must yield `altezzaContenuto` 532. Dragging down from the top must leave the scroll at 0. Dragging up by 1000 must stop at 212. A rightward drag of 70 pixels must still reach OnKeyDown. Growing the control to 600 after scrolling must bring the scroll back to 0. Calling ImpostaImmagini must also reset it.

Finally, the comments in OnPaint quote positions such as 103–153 and 190. They now hold only before scrolling, and I say so. The file's opening description gains a sentence about drag scrolling and the bar.

@@ -4,7 +4,9 @@
  * with the background loaded by ImpostaImmagini. Rows run down from a header whose height comes
  * from Program.Selezione, and Padding sets both the margins and the row height. Each row pairs a
  * localized label from Program.Testo with a value. A drag of more than 50 pixels to the right,
- * measured from press to release, is passed on as OnKeyDown with null arguments.
+ * measured from press to release, is passed on as OnKeyDown with null arguments. When the rows
+ * are taller than the control, dragging up or down scrolls them, and a thin bar along the right
+ * edge shows which part is in view.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,22 @@
         /// x position of the last press, kept so OnMouseUp can measure the drag.
         /// </summary>
         int x;
+        /// <summary>
+        /// y position of the pointer at the last press or move, used to scroll while dragging.
+        /// </summary>
+        int y;
+        /// <summary>
+        /// True between a press and its release, so moves without a press do not scroll.
+        /// </summary>
+        bool premuto;
+        /// <summary>
+        /// How far the content is scrolled up, in pixels; 0 shows the header at the top.
+        /// </summary>
+        int scorrimento;
+        /// <summary>
+        /// Height of everything OnPaint draws, unscrolled, as measured on the last paint.
+        /// </summary>
+        int altezzaContenuto;
         // Pens and fonts are made once for the panel, not on every paint.
         Pen pennaGrigia = new Pen(Color.Gray);
         Pen pennaChiara = new Pen(Color.Gainsboro);
@@ -47,6 +65,8 @@
             }
             // Header height follows the selection image's height, cast to byte.
             Altezza = (byte)Program.Selezione.Height;
+            // New sizes change the height of the rows, so the view goes back to the top.
+            scorrimento = 0;
             Sfondo = new Bitmap(dir + "3547467C");
         }
 
@@ -59,6 +79,45 @@
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
         }
 
+        /// <summary>
+        /// Largest useful scroll: how much of the content lies below the bottom of the control.
+        /// </summary>
+        int ScorrimentoMassimo()
+        {
+            return Math.Max(0, altezzaContenuto - Height);
+        }
+
+        /// <summary>
+        /// Moves the content to the given scroll position, kept between 0 and the largest
+        /// scroll the rows allow, and repaints only when it actually changes.
+        /// </summary>
+        void Scorri(int nuovo)
+        {
+            nuovo = Math.Max(0, Math.Min(nuovo, ScorrimentoMassimo()));
+            if (nuovo == scorrimento)
+                return;
+            scorrimento = nuovo;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the right edge showing which part of the rows is in view;
+        /// nothing is drawn when everything fits.
+        /// </summary>
+        void DisegnaBarra()
+        {
+            int massimo = ScorrimentoMassimo();
+            if (massimo == 0)
+                return;
+            // The bar is as long as the visible share of the content, but never shorter than
+            // Padding so it stays easy to see.
+            int lunghezza = Math.Max((int)Padding, Height * Height / altezzaContenuto);
+            int inizio = (Height - lunghezza) * scorrimento / massimo;
+            int colonna = Width - Padding / 2;
+            buffer.DrawLine(pennaGrigia, colonna, inizio, colonna, inizio + lunghezza);
+            buffer.DrawLine(pennaChiara, colonna + 1, inizio, colonna + 1, inizio + lunghezza);
+        }
+
         #region override methods
         /// <summary>
         /// Left empty so the background is not erased before OnPaint copies the full buffer.
@@ -74,10 +133,13 @@
                 bufferI.Dispose();
             bufferI = new Bitmap(Width, Height);
             buffer = Graphics.FromImage(bufferI);
+            // A taller control needs less scroll, so the position is clamped to the new size.
+            Scorri(scorrimento);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            premuto = false;
             // Only a rightward drag counts: a press at 30 and a release at 100 gives 70, which is
             // over the threshold; a leftward drag gives a negative difference and is ignored.
             if (e.X - x > 50)
@@ -89,6 +151,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             x = e.X;
+            y = e.Y;
+            premuto = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Only a drag scrolls: dragging up (y decreasing) moves the content up, the same
+            // way the finger goes. The reference point follows the pointer so each move adds
+            // only its own step.
+            if (!premuto)
+                return;
+            Scorri(scorrimento + y - e.Y);
+            y = e.Y;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,29 +171,32 @@
             buffer.DrawImage(Sfondo, 0, 0);
             buffer.DrawString("My StopWatch",
                     Program.FontPulsanti, Program.BrushMenu1,
-                    new RectangleF(0, 0, Width, Altezza),
+                    new RectangleF(0, -scorrimento, Width, Altezza),
                     Program.CentraStringa);
             // Two lines one pixel apart, grey above a lighter one, underline the header; they run
-            // from Padding to Width - 2*Padding.
-            buffer.DrawLine(pennaGrigia, Padding, Altezza + 1, Width - Padding*2, Altezza + 1);
-            buffer.DrawLine(pennaChiara, Padding, Altezza + 2, Width - Padding * 2, Altezza + 2);
+            // from Padding to Width - 2*Padding. Like everything but the background, they move up
+            // by scorrimento.
+            buffer.DrawLine(pennaGrigia, Padding, Altezza + 1 - scorrimento, Width - Padding*2, Altezza + 1 - scorrimento);
+            buffer.DrawLine(pennaChiara, Padding, Altezza + 2 - scorrimento, Width - Padding * 2, Altezza + 2 - scorrimento);
             
             buffer.DrawString(Program.Testo["Versione"] + " 1.5",
                     fontVersione, Program.BrushMenu1,
-                    new RectangleF(0, Altezza + 3, Width, Altezza/2),
+                    new RectangleF(0, Altezza + 3 - scorrimento, Width, Altezza/2),
                     Program.CentraStringa);
             
-            // The block under the header is made of two half-height rows. With Altezza 100 the
-            // first spans 103–153 and this one 145–195, so the two overlap slightly.
+            // The block under the header is made of two half-height rows. With Altezza 100 and
+            // no scrolling the first spans 103–153 and this one 145–195, so the two overlap
+            // slightly.
             buffer.DrawString("20/01/2009",
                     fontData, Program.BrushMenu1,
-                    new RectangleF(0, Altezza + Altezza/2-5, Width, Altezza/2),
+                    new RectangleF(0, Altezza + Altezza/2-5 - scorrimento, Width, Altezza/2),
                     Program.CentraStringa);
 
-            // Rows start below that block. With Altezza 100 and Padding 20 the first row is at 190
-            // and each row adds 40. A separator adds 4 before its lines and 7 after, so the next
-            // group starts at 190 + 40 + 44 + 7 = 281.
-            int offset = Altezza * 2 - 10;
+            // Rows start below that block. With Altezza 100, Padding 20 and no scrolling the first
+            // row is at 190 and each row adds 40. A separator adds 4 before its lines and 7 after,
+            // so the next group starts at 190 + 40 + 44 + 7 = 281. offset is a screen position:
+            // it starts already moved up by scorrimento, so every row and separator below follows.
+            int offset = Altezza * 2 - 10 - scorrimento;
             // A label and its value share one rectangle and differ only in brush, font and the
             // string format passed, Program.Sinistra or Program.Destra.
             buffer.DrawString(Program.Testo["Autore"], fontInfo1,
@@ -201,6 +279,10 @@
             buffer.DrawString(Program.Testo["Author"], fontInfo4,
                 Program.BrushMenu2,
                 new RectangleF(Padding, offset, Width - Padding - Padding, Padding * 2), Program.Destra);
+            // offset is on screen, so the scroll is added back to get the unscrolled height of
+            // everything drawn; the bar needs it in this same paint.
+            altezzaContenuto = offset + Padding * 2 + scorrimento;
+            DisegnaBarra();
             // The finished frame reaches the screen in a single copy.
             e.Graphics.DrawImage(bufferI, 0, 0);
         }
